The friend grid in the invitation popup hides its column count as a bare number repeated in the placement arithmetic, and its left offset silently depends on the column spacing. Make the layout adjustable consistently from one place, with every button staying exactly where it is today.

SetPosition turns a slot index into a local position using x % 3 for the column and x / 3 for the row. The two threes are the same fact, the number of columns, written twice without a name. If someone changes only one of them, buttons overlap or leave holes. The horizontal offset has a similar hidden tie: paddingX is -144 because spacing is 144 and three columns centred on zero have to start one step to the left. Nothing in the declarations says so, and the name spacing next to spacingY does not even say which axis it covers.

I give the column count a name and derive the first column's x from it and the horizontal spacing. I considered only replacing the two threes, but then a change of column count or spacing would still leave the grid off centre until paddingX was worked out again by hand. The derivation needs constants, because a C# instance field initializer cannot refer to other instance fields. That suits these values: they are private ints with no serialization attribute, so a prefab should not be holding its own copies of them. The starting y of 90 depends on nothing else here, so it stays a plain number.

The derived offset is -(3 - 1) * 144 / 2, which is -144, the same as now. Slot 0 lands at (-144, 90) under both the present and the new lines. Slot 5 gives column 2 and row 1, so x is -144 + 288 = 144 and y is 90 - 190 = -100, again the same under both. All of it remains integer arithmetic until the Vector3 is built, z stays -1, and slotNumber still receives the raw index.

The comment in SetPosition repeats the spacings and offsets as numbers, which would go stale at the first adjustment, so I reduce it to the fill order and one worked slot. A test should pin the positions of slots 0, 2, 3 and 4, which cover both ends of a row and the wrap to the next one.

@@ -26,10 +26,12 @@
 
     private List<FriendButton> friendButtonsList = new List<FriendButton>();
 
-    private int spacing = 144;
-    private int spacingY = 190;
-    private int paddingX = -144;
-    private int paddingY = 90;
+    private const int Columns = 3;
+    private const int SpacingX = 144;
+    private const int SpacingY = 190;
+    // Centres the columns on x = 0.
+    private const int FirstColumnX = -(Columns - 1) * SpacingX / 2;
+    private const int FirstRowY = 90;
 
     protected override void ManualStart()
     {
@@ -92,9 +94,11 @@
 
     private void SetPosition(FriendButton friend, int x)
     {
-        // Three columns 144 apart from x = -144, rows 190 apart from y = 90: slot 4 sits in column
-        // 1, row 1, at (0, -100).
-        friend.transform.localPosition = new Vector3(paddingX + ((x % 3) * spacing), paddingY - (x / 3) * spacingY, -1);
+        // Slots fill the grid left to right, then top to bottom: slot 4 sits in column 1, row 1,
+        // at (0, -100).
+        int column = x % Columns;
+        int row = x / Columns;
+        friend.transform.localPosition = new Vector3(FirstColumnX + column * SpacingX, FirstRowY - row * SpacingY, -1);
         friend.slotNumber = x;
     }
 }
